The membership change row applies its rules inconsistently. In sub-lord mode, a row showing the lord is labelled like a promotion, yet clicking it asks about, and then requests, a demotion. The request is also worked out after the confirmation, so it can differ from what the user agreed to if the row changes meanwhile. After a lord handover, the new lord can be the one demoted in the cached member list. Label, confirmation, request and reply should always concern the same member and rank. A row already showing the lord should offer nothing, with an empty button label.

The row decides what a click does in three separate places, and they do not agree. SetButtonState asks whether the member is a SubLord and gives everyone else text 72051. OnClickChangeMembership asks whether the member is a Member and sends everyone else to the demotion text 287. OnTransferChangeGuildMembership asks the Member question again and turns everyone else into Member. For the two ordinary ranks these tests happen to line up, but for any other rank they split.

The lord is the clear case. With membershipType SubLord and guildMembership Lord, the label takes the else branch and shows 72051, the same text a plain Member gets. The click then shows 287, the text for a demotion, and the request carries Member. So the button suggests one thing while the confirmation and the request do another. Whether the popup ever lists the lord in that mode is something I would still have to check, but the row should not depend on it.

The second problem is one of timing. The confirmation receives SendNetworkEventChangeGuildMembership as a bare callback, and the transfer handler reads guildMemberData and membershipType only when the request is being filled in. The user agrees to a sentence naming one nickname, but the target is whoever the row holds later. The popup hands each row its member through SetEodUIGuildChangeMembershipSlot, so a refill while the message is open is enough to redirect the request. Even with the same member, a rank that changes in between flips a confirmed promotion into a demotion.

The reply has the same weakness. It writes response.membership into whatever guildMemberData is at that moment and picks the handover branch from the current membershipType. If the row has moved on, the wrong member gets the new rank in memory.

The third problem is in the handover itself. The reply first writes the returned rank, normally Lord, into the row's member, and only afterwards looks for the first entry in members marked Lord in order to demote it. If the row's object is also the list entry, which is probably so, there are two lords in the list at that point, and the first one wins regardless of who it is.

Take a list with A as Member followed by B as Lord, and a handover to A. Under the present lines A becomes Lord, the search finds A first, and A is set back to Member while B stays Lord. The guild window is then refreshed with exactly the wrong picture. With B ahead of A the search finds B and the result is right, so the fault depends purely on list order. Under the new lines both orders end with A as Lord and B as Member.

For the rule, I want one method that answers which rank a click would give, or null when there is nothing to offer. In SubLord mode a Member yields SubLord, a SubLord yields Member, and everything else yields null. In Lord mode anyone but the present lord yields Lord. I considered a separate enumeration of actions, but the resulting rank already identifies the action: Lord means handover, SubLord means promotion, Member means demotion. Label, confirmation text and request can all be derived from it.

The lord row in SubLord mode therefore changes: the label becomes empty and the click returns before any state is entered or message shown. The alternative is to keep the demotion and only correct the label, but making the lord a plain Member through this path leaves the guild without a lord, so offering nothing is the safer reading. The same applies to handing lordship to the member who already holds it. Modes other than SubLord and Lord keep today's behaviour, where the label is left alone and a click does nothing, which is why SetButtonState returns early for them instead of clearing the text.

For the timing, I fix the member and the new rank in a small private object, GuildMembershipOrder, when the button is clicked. It travels through the confirmation, the transfer and the completion by way of lambdas. A pending field on the slot would also work, but a later click could overwrite it while an earlier answer is still outstanding; a captured order belongs to its own request. If a promotion of one member is confirmed and the row is then given another, the present lines send the second member's userId, while the new ones still send the first with SubLord.

On the reply, the returned rank goes into the order's target in every case. The row is redrawn only if it still shows the same member, and I compare by userId instead of by object, because a refreshed guild list may well bring new PlayerCache instances for the same people. When the instance differs but the id matches, the row's own copy receives the rank too before the redraw, so it does not show a stale one.

The handover then walks members once. The entry with the target's id gets the returned rank, and any other entry marked Lord drops to Member. This also covers a list whose entry for the new lord is a different object from the row's, which today would never be marked Lord at all. Since nothing else here relies on the query extensions, the System.Linq import goes away.

Order matters in that block. The present lines overwrite masterPlayer.userId before touching the list. If masterPlayer happens to be the same object as the old lord's list entry, that would make the old lord match the target's id during my walk and keep the Lord rank. I therefore do the walk first and set masterPlayer.userId afterwards. The local player's m_GuildMembership still becomes Member, and the refresh call still follows.

Some details deserve care. The text lookups keep literal ids at each call, because the parameter type of GetTextByCurrentLanguage is not certain from here and an int variable might not convert where a literal does. The confirmation texts stay 286, 287 and 288 for the same three actions, and the request still sends the rank as an sbyte, so the server receives the same values as before for every ordinary row. The public method's signature does not move, so the popup's call needs nothing. The comments describing the old rule and the old write-back have to be brought in line.

A test should pin the pairs of mode and rank first: for each, the label, the confirmation text and the requested rank must tell the same story, with the lord giving an empty label and no message in both modes. Next, refilling the row between click and confirmation must leave the request's target and rank as confirmed, and a reply arriving after a refill must not alter the newly shown member. Finally, a handover should be checked with the new lord both before and after the old one in members, expecting exactly one Lord each time.

@@ -1,15 +1,14 @@
 /*
  * Shows one member row in the membership change popup and sends the change for that member.
  * SetEodUIGuildChangeMembershipSlot stores the member and the popup's target membership, then
- * fills the icon, level line, time since last login and button label. A click shows a confirmation
- * message with SendNetworkEventChangeGuildMembership as its callback, which sends a
- * ChangeGuildMembership request. With Lord the member is made lord; otherwise a Member is made
- * SubLord and anyone else is made Member. On success the row is redrawn with the returned
- * membership and the Guild window is refreshed, and a lord handover also updates the cached guild
- * data and the local player's membership.
+ * fills the icon, level line, time since last login and button label. A click fixes the member and
+ * the new rank, shows a confirmation message, and on OK sends a ChangeGuildMembership request for
+ * exactly that pair. With Lord anyone but the present lord is made lord; with SubLord a Member is
+ * made SubLord and a SubLord is made Member. Any other row offers nothing. On success the row is
+ * redrawn with the returned membership if it still shows that member, and the Guild window is
+ * refreshed. A lord handover also updates the cached guild data and the local player's membership.
  */
 using UnityEngine;
-using System.Linq;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -52,8 +51,8 @@
      *****************************************************************/
     eGuildMembership membershipType;
     /// <summary>
-    /// Member shown by this row; the reply handler writes the new membership back into this same
-    /// object.
+    /// Member shown by this row. A request in progress keeps its own target in a
+    /// GuildMembershipOrder, so this may be replaced at any time.
     /// </summary>
     PlayerCache guildMemberData;
     /// <summary>
@@ -61,6 +60,30 @@
     /// </summary>
     ChangeGuildMembershipEvent changeGuildMembershipEvent;
 
+    /// <summary>
+    /// Member and new rank fixed at the click. The confirmation, the request and the reply all work
+    /// on this pair, whatever the row shows by then.
+    /// </summary>
+    private sealed class GuildMembershipOrder
+    {
+        public readonly PlayerCache target;
+        public readonly eGuildMembership newMembership;
+
+        public GuildMembershipOrder(PlayerCache target, eGuildMembership newMembership)
+        {
+            this.target = target;
+            this.newMembership = newMembership;
+        }
+
+        /// <summary>
+        /// Compares by userId, since the same member may be held in several PlayerCache objects.
+        /// </summary>
+        public bool IsFor(PlayerCache member)
+        {
+            return member != null && member.userId == target.userId;
+        }
+    }
+
     // PRIVATE MEMBER VARIABLE                                      ---
 
     // PRIVATE MEMBER VARIABLE                                      ---
@@ -69,6 +92,49 @@
      * private function
      *****************************************************************/
     // PRIVATE MEMBER FUNCTION                                      ---
+
+    /// <summary>
+    /// Rank a click on this row gives its member, or null when the row has nothing to offer. The
+    /// button label, the confirmation and the request all rest on this one rule.
+    /// </summary>
+    private eGuildMembership? GetOfferedMembership()
+    {
+        if (membershipType == eGuildMembership.SubLord)
+        {
+            switch ((eGuildMembership)guildMemberData.guildMembership)
+            {
+                case eGuildMembership.Member: return eGuildMembership.SubLord;
+                case eGuildMembership.SubLord: return eGuildMembership.Member;
+                default: return null;
+            }
+        }
+
+        // Lordship can go to anyone but the member who already holds it.
+        if (membershipType == eGuildMembership.Lord
+            && guildMemberData.guildMembership != (sbyte)eGuildMembership.Lord)
+        {
+            return eGuildMembership.Lord;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Confirmation message for the order: handover, promotion or demotion of the named member.
+    /// </summary>
+    private string GetConfirmText(GuildMembershipOrder order)
+    {
+        string format = string.Empty;
+
+        switch (order.newMembership)
+        {
+            case eGuildMembership.Lord: format = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(288); break;
+            case eGuildMembership.SubLord: format = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(286); break;
+            default: format = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(287); break;
+        }
+
+        return string.Format(format, order.target.nickname);
+    }
 
 	// PRIVATE MEMBER FUNCTION                                      ---
 
@@ -101,26 +167,22 @@
     }
 
     /// <summary>
-    /// In SubLord mode the label offers the reverse of the current rank: one text for an existing
-    /// SubLord, another for everyone else. Lord mode uses one text for all rows, and other modes
-    /// leave the label as it is.
+    /// The label names the change a click would make, and is empty when the row offers none. Modes
+    /// other than SubLord and Lord leave the label as it is.
     /// </summary>
     private void SetButtonState()
     {
-        if (membershipType == eGuildMembership.SubLord)
-        {
-            if (guildMemberData.guildMembership == (sbyte)eGuildMembership.SubLord)
-            {
-                labelButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72052);
-            }
-            else
-            {
-                labelButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72051);
-            }
-        }
-        else if (membershipType == eGuildMembership.Lord)
-        {
-            labelButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21113);
+        if (membershipType != eGuildMembership.SubLord && membershipType != eGuildMembership.Lord)
+        {
+            return;
+        }
+
+        switch (GetOfferedMembership())
+        {
+            case eGuildMembership.Lord: labelButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21113); break;
+            case eGuildMembership.SubLord: labelButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72051); break;
+            case eGuildMembership.Member: labelButtonName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72052); break;
+            default: labelButtonName.text = string.Empty; break;
         }
     }
 
@@ -200,41 +262,29 @@
             return;
         }
 
-        // The confirmation text depends on the target mode and on the row's current rank.
-        if (membershipType == eGuildMembership.SubLord)
-        {
-            // Only a plain Member gets the promotion text; any other rank, including Lord, gets
-            // the demotion text.
-            if (guildMemberData.guildMembership == (sbyte)eGuildMembership.Member)
-            {
-                EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                string textPromotion = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(286), guildMemberData.nickname);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, textPromotion, SendNetworkEventChangeGuildMembership);
-            }
-            else
-            {
-                EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                string textDemotion = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(287), guildMemberData.nickname);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, textDemotion, SendNetworkEventChangeGuildMembership);
-            }
-        }
-        else if (membershipType == eGuildMembership.Lord)
-        {
-            EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-            string textDelegate = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(288), guildMemberData.nickname);
-            EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, textDelegate, SendNetworkEventChangeGuildMembership);
-        }
-    }
-
-    private void SendNetworkEventChangeGuildMembership()
+        eGuildMembership? offeredMembership = GetOfferedMembership();
+        if (!offeredMembership.HasValue)
+        {
+            return;
+        }
+
+        // Member and new rank are fixed here, so the request matches the text the user confirms
+        // even if the row is filled again while the message is open.
+        GuildMembershipOrder order = new GuildMembershipOrder(guildMemberData, offeredMembership.Value);
+
+        EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, GetConfirmText(order), () => SendNetworkEventChangeGuildMembership(order));
+    }
+
+    private void SendNetworkEventChangeGuildMembership(GuildMembershipOrder order)
     {
         // The waiting UI is removed in OnCompleteChangeGuildMembership.
         EodUIManager.Get.CreateWaitingUI(true, true, true);
 
         // Callbacks are set before Transfer so they are ready for the answer.
         changeGuildMembershipEvent = EodNetworkManager.Get.GetEventHandlerTest<ChangeGuildMembershipEvent>(eProtocolCode.ChangeGuildMembershipRequest);
-        changeGuildMembershipEvent.OnTransfer = OnTransferChangeGuildMembership;
-        changeGuildMembershipEvent.OnComplete = OnCompleteChangeGuildMembership;
+        changeGuildMembershipEvent.OnTransfer = request => OnTransferChangeGuildMembership(request, order);
+        changeGuildMembershipEvent.OnComplete = (result, response) => OnCompleteChangeGuildMembership(result, response, order);
         changeGuildMembershipEvent.Transfer();
     }
 
@@ -243,7 +293,7 @@
     /// goes out without authentication, character, target or rank fields. The target and new rank
     /// are set only when the selected character is found.
     /// </summary>
-    private void OnTransferChangeGuildMembership(Request request)
+    private void OnTransferChangeGuildMembership(Request request, GuildMembershipOrder order)
     {
         CAutoLoginAccount curCAutoLoginAccount = new CAutoLoginAccount();
         if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, curCAutoLoginAccount))
@@ -254,26 +304,13 @@
             if (curSelectedCharacterInfo != null)
             {
                 request.characterId = curSelectedCharacterInfo.CharacterID;
-                request.targetMemberId = guildMemberData.userId;
-
-                if (membershipType == eGuildMembership.Lord)
-                {
-                    request.changeMembership = (sbyte)eGuildMembership.Lord;
-                }
-                else
-                {
-                    // Same rule as the button label: Member becomes SubLord, and any other rank
-                    // becomes Member.
-                    request.changeMembership = 
-                        (guildMemberData.guildMembership == (sbyte)eGuildMembership.Member)
-                        ? ((sbyte)eGuildMembership.SubLord)
-                        : ((sbyte)eGuildMembership.Member);
-                }
+                request.targetMemberId = order.target.userId;
+                request.changeMembership = (sbyte)order.newMembership;
             }
         }
     }
 
-    private void OnCompleteChangeGuildMembership(int result, Response response)
+    private void OnCompleteChangeGuildMembership(int result, Response response, GuildMembershipOrder order)
     {
         EodUIManager.Get.RemoveWaitingUI();
 
@@ -284,26 +321,38 @@
             {
                 if (response != null)
                 {
-                    // The returned membership is written into the stored PlayerCache object, and
-                    // the row is then redrawn from it.
-                    guildMemberData.guildMembership = response.membership;
-                    this.SetEodUIGuildChangeMembershipSlot(guildMemberData, membershipType);
+                    // The returned membership always goes to the member the request was for. The
+                    // row is redrawn only if it still shows that member.
+                    order.target.guildMembership = response.membership;
+                    if (order.IsFor(guildMemberData))
+                    {
+                        guildMemberData.guildMembership = response.membership;
+                        this.SetEodUIGuildChangeMembershipSlot(guildMemberData, membershipType);
+                    }
 
                     EodUIGuild guildWindow = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
                     if (guildWindow != null)
                     {
-                        // For a lord handover, the guild's master becomes this member, the local
-                        // player drops to Member, and the first member entry marked Lord is
-                        // demoted.
-                        if (membershipType == eGuildMembership.Lord)
+                        // For a lord handover, the target's entry takes the returned rank, every
+                        // other entry marked Lord is demoted, the guild's master becomes the
+                        // target, and the local player drops to Member.
+                        if (order.newMembership == eGuildMembership.Lord)
                         {
-                            guildWindow.GuildData.masterPlayer.userId = guildMemberData.userId;
+                            // Runs before masterPlayer gets its new userId, so an entry shared
+                            // with masterPlayer is not taken for the target.
+                            foreach (PlayerCache member in guildWindow.GuildData.members)
+                            {
+                                if (order.IsFor(member))
+                                {
+                                    member.guildMembership = response.membership;
+                                }
+                                else if (member.guildMembership == (sbyte)eGuildMembership.Lord)
+                                {
+                                    member.guildMembership = (sbyte)eGuildMembership.Member;
+                                }
+                            }
+                            guildWindow.GuildData.masterPlayer.userId = order.target.userId;
                             EodDataManager.Get.m_GuildMembership = eGuildMembership.Member;
-                            PlayerCache masterData = guildWindow.GuildData.members.FirstOrDefault(target => target.guildMembership == (sbyte)eGuildMembership.Lord);
-                            if (masterData != null)
-                            {
-                                masterData.guildMembership = (sbyte)eGuildMembership.Member;
-                            }
                             guildWindow.RefreshGuildInfo(guildWindow.GuildData);
                             // Leaves two states before entering the state for the completion
                             // message.
